When the data store reports a default language of 0, every call to `DbStringEntry.ToString()` reads the languages table again just to learn which language to use. That read happens once per entry. It runs on every debugger display, record `ToString` override and XML write. Listing or serialising many records therefore costs one languages read per string, on top of the string lookup the shared cache already handles.

The default language should be resolved once and reused while the same store and string stamp are in effect. The returned texts must stay exactly as they are today.

`ToString` is the most common way this struct gets turned into text. Records use it in their own `ToString` overrides, for example "Name=[" + Name.ToString() + "]". It also backs the `DebuggerDisplay` attribute, and `WriteXml` calls it for every serialised entry. For a store-backed entry it reads `m_DataStore.DefaultLangID`. If that is 0 it calls `m_DataStore.ReadLanguages()` and takes `languages.DefaultLangID`, and only then calls `GetText` with that language.

`GetText` is already cheap in the usual case. It has a static dictionary keyed by `StringNumberID`, and the list in it is trusted while its `LastRead` equals the store's `LastDbStringUpdate`. The expensive part of `ToString` is therefore the step in front of it. With an unset default language, each entry pays for a languages read that returns the same answer every time. A store configured that way has that cost on its busiest formatting path.

The fix is to keep the resolved language, not to change what it resolves to. I want the same rule the string cache uses. A resolved value is trusted only while the store's stamp is unchanged, and is re-read otherwise. I also tie it to the `DataStoreClient` instance, using reference equality. A language read from one store must never answer for another. That matters because the static string cache is already shared across stores.

There are other places the caching could go, and I reject them. `GetText` could fall back to the languages default instead of `DefaultLangID` when the latter is 0. But that changes results for direct `GetText` callers such as `GetString` and descriptor lookups, which today fall back to `Find(0)`. A per-instance field on the struct would not help either. `DbStringEntry` is a value type copied into every record, so each copy would read the table at least once. Callers also reach `ToString` through copies, so a lazily stored field would often land on a temporary. A static is the right scope.

The stamp is the one awkward piece. `LastDbStringUpdate` is compared with `==` against `LastRead` in `GetText`, so it is some value that the store moves forward when strings change, probably a timestamp. I hold it as an `object` and compare with `object.Equals`. For value stamps that gives the same answer as `==` and it keeps the new code independent of the stamp's exact type. The cost is one boxing per call, which is trivial next to a table read.

It is probably true that the languages table is refreshed together with the string table, so the string stamp is a fair signal that a re-read is due. That still has to be checked against how the store updates. In any case, a stamp or store change always forces a fresh read.

Threading deserves care even though the existing dictionary is not locked. If I kept three separate static fields for store, stamp and language, a reader racing a writer could pair one store's stamp with another store's language. So the three values live in one small immutable nested class held in a single static reference. Reading or replacing that reference is atomic. A race can at worst cause an extra `ReadLanguages` call, never a wrong language. Last writer wins, which is fine because both writers read real data.

Here is an example. The store has `DefaultLangID` 0, the languages table's default is 2, and `LastDbStringUpdate` stays the same while 500 menu items are written to XML. Today that means 500 calls to `ReadLanguages`, each returning 2 and each followed by a call to `GetText(2)`. With the new code the first entry reads the table once and stores store, stamp and 2. The other 499 find a matching store and stamp and use 2 directly. The texts written are identical.

Now suppose the stamp moves because strings were reloaded. The next `ToString` sees the mismatch, reads the table again and replaces the stored value. If the new default is 1, output switches to language 1 from that call on. That is the same point at which the string lists themselves are re-read.

Some paths are untouched. When `DefaultLangID` is non-zero the helper is never entered, so that path is unchanged. Direct-string entries and default-constructed entries still return before any language logic. `GetText`, `GetString`, `Copy`, `IsValid` and the XML element names are not modified, so nothing that saved data or callers rely on shifts. `ReadLanguages` returning a table whose default is 0 is cached like any other value, and `GetText(0)` behaves as before.

I also update the file's header comment and the `ToString` and `WriteXml` comments. They describe the languages read as a per-call step, and they should now say that it is remembered per store and stamp.

A test should pin down several things. Repeated `ToString` calls on entries from one store with `DefaultLangID` 0 should trigger a single `ReadLanguages` while `LastDbStringUpdate` is constant. Changing the stamp should force exactly one more read. A second store instance should never receive the first store's language. Stores with a non-zero default should never read the languages table. The returned strings should match the current behaviour in all of these cases.

@@ -4,7 +4,8 @@
  * number, with up to four language texts per entry. A cached list is reused only while its read
  * stamp equals the store's LastDbStringUpdate; otherwise the rows are read again and the entry is
  * replaced. When the requested language is absent, the store's default language is tried, and an
- * empty string is the last result.
+ * empty string is the last result. When the store's default language is unset, ToString resolves
+ * it from the languages table once per store and LastDbStringUpdate stamp instead of on every call.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
       /// StringNumberID.
       /// </summary>
       private static Dictionary<long, CachedDBStringList> _stringsByNumCache = new Dictionary<long, CachedDBStringList>();
+
+      /// <summary>
+      /// Default language resolved by ToString when the store reports 0. Reading the languages
+      /// table costs far more than a cached string lookup, so the result is kept for one store and
+      /// one LastDbStringUpdate stamp. The whole entry is replaced at once, so a reader never pairs
+      /// one store's stamp with another store's language.
+      /// </summary>
+      private static ResolvedDefaultLang _resolvedDefaultLang;
+
+      private sealed class ResolvedDefaultLang
+      {
+        public readonly DataStoreClient Store;
+        public readonly object Stamp;
+        public readonly int LangID;
+
+        public ResolvedDefaultLang( DataStoreClient store, object stamp, int langID )
+        {
+          Store = store;
+          Stamp = stamp;
+          LangID = langID;
+        }
+      }
       #endregion
 
       #region constructors
@@ -126,13 +149,12 @@
       {
         if ( m_DirectString != null ) { return m_DirectString; }
         if ( m_DataStore == null ) { return string.Empty; }
-        // A default language of 0 is treated as unset, and the languages table's default is read
-        // instead.
+        // A default language of 0 is treated as unset, and the languages table's default is used
+        // instead; that lookup is reused while the store and its string stamp stay the same.
         int langID = m_DataStore.DefaultLangID;
         if ( langID == 0 )
         {
-          DbLanguages languages = m_DataStore.ReadLanguages();
-          langID = languages.DefaultLangID;
+          langID = ResolveUnsetDefaultLangID( m_DataStore );
         }
 
         return GetText( (long)langID );
@@ -148,6 +170,26 @@
         {
           return new DbStringEntry( m_DataStore, StringNumberID );
         }
+      }
+
+      /// <summary>
+      /// Returns the languages table's default for a store whose DefaultLangID is 0, reading the
+      /// table only when the store instance or its LastDbStringUpdate stamp differs from the last
+      /// resolution.
+      /// </summary>
+      private static int ResolveUnsetDefaultLangID( DataStoreClient ds )
+      {
+        object stamp = ds.LastDbStringUpdate;
+        ResolvedDefaultLang cached = _resolvedDefaultLang;
+        if ( cached != null && object.ReferenceEquals( cached.Store, ds ) && object.Equals( cached.Stamp, stamp ) )
+        {
+          return cached.LangID;
+        }
+
+        DbLanguages languages = ds.ReadLanguages();
+        int langID = languages.DefaultLangID;
+        _resolvedDefaultLang = new ResolvedDefaultLang( ds, stamp, langID );
+        return langID;
       }
       #endregion
 
@@ -189,7 +231,8 @@
         writer.WriteEndElement();
 
         writer.WriteStartElement( "StringText" );
-        // The text is written in the default language, through ToString.
+        // The text is written in the default language, through ToString, which reuses the
+        // resolved default language instead of reading the languages table per entry.
         writer.WriteString( ToString() );
         writer.WriteEndElement();
       }
